The candle and timeframe code can say how long an interval is, but not where a bar starts or ends. Today every caller has to work out bar boundaries by itself, for example by adding the interval length to the open stamp, and nothing answers whether a bar has closed at a given moment. This is wrong for the longer codes. A month is treated as a fixed 30 days, and a plain floor to seven days puts weekly bars on Thursdays. We need one place that gives the open and close stamps of the bar containing any millisecond timestamp, aligned correctly for every listed timeframe.

The file defines `Candle` as a bag of seven settable values: two millisecond Unix stamps and five decimals. There are also two read-only conversions of those stamps to `DateTime`. `Timeframes` holds the fifteen interval codes. `GetMilliseconds` maps each code to a length through a case-sensitive switch and returns 0 for anything else, including null. Callers already do boundary arithmetic of their own. The strategy computes a close moment as `OpenTime + candleIntervalMs`, and the stub exchange builds `closeTime = openTime + intervalMs - 1`. The same rule is repeated in each caller, with nothing in the model to check it against.

Repeating the rule is only part of the problem. Length alone is not enough to find a bar. For most codes the bar that contains a timestamp is simply the timestamp floored to a multiple of the length. Two codes break that. `OneMonth` is 30L days in `GetMilliseconds`, which is fine as a nominal size, but calendar months vary in length. Take 1700000000000, which is 2023-11-14 22:13:20 UTC. Flooring it by 2,592,000,000 gives 1697760000000, which is 20 October. The real month bar opens at 1698796800000, which is 1 November. Weekly bars also go wrong. The Unix epoch was a Thursday, so flooring the same stamp by 604,800,000 gives 1699488000000, Thursday 9 November. The week actually starts on Monday 13 November, at 1699833600000.

I want `Timeframes` to own this. `GetOpenTime(timeframe, unixTimeMs)` returns the start of the containing bar. Months are built from the year and month of the UTC moment, with day 1 at midnight and zero offset. Weeks shift the stamp by three days before flooring and shift it back afterwards. Everything else floors by `GetMilliseconds`. I write the floor as `shifted - ((shifted % length) + length) % length` so that stamps before the epoch still round down and not toward zero. For the hourly code on 1700000000000, the remainder is 800000, so the bar opens at 1699999200000.

Next, `GetNextOpenTime` gives the open of the following bar. For months that means `AddMonths(1)` on the aligned open, so February and 31-day months come out right. For everything else it adds the length. `GetCloseTime` is that value minus one. This matches the inclusive close stamp that the stub exchange writes as `openTime + intervalMs - 1`. For the hourly example the close is 1700002799999.

I considered changing `GetMilliseconds` for the month. I am not doing that. The existing filter that keeps timeframes up to a day in the pair settings window, and the strategy's `OpenTime + candleIntervalMs`, both depend on its current numbers. A fixed length is still a fair answer to "how long is a bar, roughly". So its result stays 30L days, and I only extend its comment to say that it is nominal and that calendar alignment lives in the new methods.

Unknown codes need a decision. `GetMilliseconds` returns 0, and in the floor that becomes a division by zero. I would rather fail with an `ArgumentException` that names the bad code than have a `DivideByZeroException` surface from inside the arithmetic. The month branch compares with `==` before anything else, so a null code is not a problem there. Null falls through to the length check and throws the same argument error. The three-day code floors to multiples of three days from the epoch. That is probably how the exchange counts it, but it still has to be checked against live data, and I note that as probable rather than certain.

On `Candle` itself, two small questions keep coming up. `IsClosedAt(now)` is true once `now > CloseTime`. `Contains(ts)` is true when `OpenTime <= ts <= CloseTime`, with both ends inclusive. This matches the minus-one close convention, so a bar with stamps 0 and 59999 contains 59999, does not contain 60000, and counts as closed from 60000 on. Both members are methods, not properties. Object initialisers in the client and the tests set properties by name, and the scanner looks up a property by name through reflection. New methods cannot collide with either of those. No existing property, constant or result changes. The header comment at the top of the file is updated to mention boundary alignment.

Tests should fix the examples above. For 1700000000000, the hourly open and close should be 1699999200000 and 1700002799999, the weekly open should be 1699833600000, and the monthly open should be 1698796800000. The month after a January open should land on 1 February, and the month after a February open in a leap year should land on 1 March. A stamp of -1 on the one-minute code should open at -60000. An unrecognised code such as "2m" should throw. For `Candle`, the tests should check the inclusive and exclusive edges of `Contains` and `IsClosedAt` at `CloseTime` and `CloseTime + 1`.

All of this uses only `DateTimeOffset`, `TimeSpan` and `ArgumentException` from `System`, which the file already imports. No new using directive is needed, and the class keeps its existing static-member style.

@@ -1,7 +1,8 @@
 /*
  * Holds one price bar with millisecond Unix open and close stamps, and maps exchange interval
  * codes to their length in milliseconds through a case-sensitive switch, with the codes also
- * listed from shortest to longest.
+ * listed from shortest to longest. Bar boundaries for any stamp are aligned per timeframe, with
+ * weeks starting on Monday and months following the UTC calendar.
  */
 using System;
 
@@ -23,6 +24,17 @@
         /// </summary>
         public DateTime OpenDateTime => DateTimeOffset.FromUnixTimeMilliseconds(OpenTime).DateTime;
         public DateTime CloseDateTime => DateTimeOffset.FromUnixTimeMilliseconds(CloseTime).DateTime;
+
+        /// <summary>
+        /// True once the given millisecond Unix time is past CloseTime, so a bar whose CloseTime
+        /// is 59999 counts as closed from 60000 on.
+        /// </summary>
+        public bool IsClosedAt(long unixTimeMs) => unixTimeMs > CloseTime;
+
+        /// <summary>
+        /// True when the stamp lies between OpenTime and CloseTime, both ends included.
+        /// </summary>
+        public bool Contains(long unixTimeMs) => unixTimeMs >= OpenTime && unixTimeMs <= CloseTime;
     }
 
     public static class Timeframes
@@ -47,7 +59,8 @@
         /// Case matters, so "1m" is 60,000 and "1M" is 2,592,000,000; any other string, null
         /// included, falls to the discard arm and returns 0 rather than throwing. The month arm
         /// uses 30L because that product exceeds the int range, while every other product, up to a
-        /// week's 604,800,000, fits in int.
+        /// week's 604,800,000, fits in int. The month length is nominal; GetOpenTime and
+        /// GetNextOpenTime follow real calendar months instead.
         /// </summary>
         public static long GetMilliseconds(string timeframe) => timeframe switch
         {
@@ -70,6 +83,30 @@
         };
 
         /// <summary>
+        /// Returns the open stamp of the bar that contains the given millisecond Unix time. Months
+        /// start on the first day at 00:00 UTC, weeks on Monday, and every other timeframe on a
+        /// multiple of its length from the epoch. Unknown codes throw ArgumentException.
+        /// </summary>
+        public static long GetOpenTime(string timeframe, long unixTimeMs)
+        {
+            if (timeframe == OneMonth)
+            {
+                var moment = DateTimeOffset.FromUnixTimeMilliseconds(unixTimeMs);
+                return new DateTimeOffset(moment.Year, moment.Month, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
+            }
+
+            var length = GetMilliseconds(timeframe);
+            if (length == 0)
+                throw new ArgumentException($"Unknown timeframe '{timeframe}'.", nameof(timeframe));
+
+            // The Unix epoch fell on a Thursday, so weekly bars are shifted to start on Monday.
+            var offset = timeframe == OneWeek ? 3 * 24 * 60 * 60 * 1000L : 0L;
+            var shifted = unixTimeMs + offset;
+            var floor = shifted - ((shifted % length) + length) % length;
+            return floor - offset;
+        }
+
+        /// <summary>
         /// Same order as the constants, shortest interval first.
         /// </summary>
         public static readonly string[] AllTimeframes =
@@ -78,5 +115,21 @@
             OneHour, TwoHours, FourHours, SixHours, EightHours, TwelveHours,
             OneDay, ThreeDays, OneWeek, OneMonth
         };
+
+        /// <summary>
+        /// Returns the open stamp of the bar after the one that contains the given time.
+        /// </summary>
+        public static long GetNextOpenTime(string timeframe, long unixTimeMs)
+        {
+            var openTime = GetOpenTime(timeframe, unixTimeMs);
+            if (timeframe == OneMonth)
+                return DateTimeOffset.FromUnixTimeMilliseconds(openTime).AddMonths(1).ToUnixTimeMilliseconds();
+            return openTime + GetMilliseconds(timeframe);
+        }
+
+        /// <summary>
+        /// Returns the inclusive close stamp, one millisecond before the next bar opens.
+        /// </summary>
+        public static long GetCloseTime(string timeframe, long unixTimeMs) => GetNextOpenTime(timeframe, unixTimeMs) - 1;
     }
 }
